The red warning label in the funding panel has a fixed size of 124 by 46 pixels. A message that needs more room is cut off, and the user has no way to read the rest or to see that something is missing. When a message does not fit, resting the mouse on the label should show all of it, in readable lines and for long enough to read, and the mouse pointer should signal that there is more. Messages that fit should behave as they do now. Controls derived from this panel must benefit without changes of their own.

The panel gives lbWarning a Size of 124 by 46 and a MiddleLeft alignment, and that is all the support a message gets. The label wraps text within its width, but it never grows, so whatever goes beyond 46 pixels of height is simply not drawn. Nothing marks the cut. For a label whose only purpose is to warn, losing the end of a sentence is a real weakness, because the user can't tell a complete warning from a truncated one.

The obvious alternative is a larger label. The panel is laid out with fixed coordinates, though, so a bigger label would soon run into its neighbours, and any new fixed size would only move the limit. AutoSize has the same problem, because the label would grow across other controls. A hint that appears on demand needs no space in the layout, so I leave the size and position of every control alone and use a standard ToolTip.

The next question is who fills the hint. ctlFoerderVorlage_1 and ctlFoerderVorlage_2 both derive from this class, and lbWarning is a protected field, so a derived class can assign lbWarning.Text directly. A new method for setting the warning would help only those places that are changed to call it. If I react to the TextChanged event of the label instead, every existing assignment is covered, and neither derived class has to know about the hint.

I want the hint only when the label cuts the text off. A tip that repeats a fully visible message would be noise, and it would change how short messages behave today. So the handler has to decide whether the text fits. WarningFits measures lbWarning.Text in the label's own Font, wrapped at the client width, and compares the resulting height with the client height. If the height is less than or equal to the client height, the message fits.

For the measurement I need a Graphics object. Calling CreateGraphics on the label would force its window handle into existence, possibly while a derived constructor is still running. Graphics.FromHwnd with IntPtr.Zero gives me a screen Graphics without touching any control handle, and the using statement releases it straight away. The cost is one short measurement per change of the label, which does not matter for a warning text.

The text is not the only input to that decision. A label normally takes its font from its parent, so the font can change when the panel is placed on a form, and scaling can change its size. A message set before either of these could be judged by the wrong measurements. I therefore attach the same handler to TextChanged, FontChanged and SizeChanged. All three use the plain EventHandler signature, so one method is enough and the decision is always made from current values.

Take a font whose lines are about 13 pixels high. A message that wraps to three lines needs roughly 39 pixels, which is within 46, so the handler clears the hint and the label behaves as it does now. A message that wraps to four lines needs roughly 52 pixels. Today its outer parts are lost without any sign. With the handler in place, the comparison with 46 fails, the hint receives the whole message and the pointer changes to the help cursor.

The pointer change matters because a tool tip is invisible until someone happens to rest the mouse on the right spot. Cursors.Help is the familiar sign for further information. When the message fits again, I call ResetCursor instead of assigning Cursors.Default. A fixed default cursor would stop the label from following the cursor of its parent, for example while a wait cursor is active, whereas ResetCursor restores exactly that inheritance.

A ToolTip does not wrap long text by itself, so a long warning would appear as one very wide line. WrapWarning breaks the text at blanks so that a line holds at most 60 characters. With seven words of nine letters each, the first six words and their blanks take 59 characters. The seventh would bring the line to 69, so it starts a second line. A single word longer than 60 characters stays whole, since cutting a word apart would make it harder to read.

Messages may already contain line breaks, and these have to survive. WrapWarning splits only at blanks, so a break stays inside its word and is copied unchanged. What needs care is the running length: after such a word it must count only the characters behind the last line feed, otherwise the next line would be broken too early. In an unusual case the word with the break may itself move to a new line a little early, which is harmless because no text is lost.

The display time needs a setting too. A ToolTip hides itself after five seconds by default, which is short for a message that did not even fit into the label. I set AutoPopDelay to 20000 milliseconds. That stays below the limit of 32767 that the Windows tool tip accepts, and a user who finishes sooner only has to move the mouse away.

The ToolTip is a component and not a child control, so disposing the controls does not release it. The class already has a components container for this purpose. Its comment says that nothing goes into it and that Dispose therefore skips it while it is null. I create the container in InitializeComponent and pass it to the ToolTip constructor, so the existing Dispose frees the tip. Both derived classes call base.Dispose, so the path works for them as well. That comment becomes false and has to be rewritten, and so does the file header, which says that the constructor attaches no event handlers.

Two limits remain. The measurement uses GDI+, and if the application draws its labels through GDI, line breaks can differ slightly, so a message that only just fits may be judged wrongly. I accept this for a borderline case. Also, a disabled label gets no mouse messages, so the hint does not appear while the surrounding group box is disabled. Whether a derived control ever disables the group box as a whole still has to be checked.

A test should derive a small class from the panel, set lbWarning.Text to a short message and check that the label has no hint and keeps its inherited cursor. With a message far too long for the label, it should find the help cursor and a hint containing every word in lines of at most 60 characters. Going back to a short or empty text must remove both again. Enlarging the label while a long message is set should do the same, which pins down the SizeChanged path.

@@ -2,11 +2,13 @@
  * Builds a fixed-size WinForms panel that groups currency fields, an energy drop-down, a check
  * box, a button, a picture box and a red warning label in one group box. Each numeric box shows
  * two decimals with comma and dot separators, and only tbDarlehen is editable. The constructor
- * only lays out the controls and attaches no event handlers.
+ * lays out the controls; the only event handlers it attaches belong to the warning label and
+ * offer the whole message as a hint when the label is too small for it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Client.Common.Controls;
 using BriraFen.Wohnbau.Utility;
@@ -36,11 +38,20 @@
 		/// </summary>
 		protected System.Windows.Forms.Button pb_Darlehen;
 		/// <summary>
-		/// Starts with no text; its red colour marks any message set on it.
+		/// Starts with no text; its red colour marks any message set on it. A message that is too
+		/// long for the label can be read in full in the hint of toolTipWarning.
 		/// </summary>
 		protected System.Windows.Forms.Label lbWarning;
 		/// <summary>
-		/// Nothing is added to this container here, so it stays null and Dispose skips it.
+		/// Shows the whole message of lbWarning, but only while the label cuts it off.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipWarning;
+		/// <summary>
+		/// Longest line of the hint in characters; a tool tip does not wrap text by itself.
+		/// </summary>
+		private const int WarningHintLineLength = 60;
+		/// <summary>
+		/// Holds toolTipWarning, so that Dispose frees it together with the control.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -63,6 +74,75 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Handles changes of text, font and size alike, because each of them decides whether the
+		/// message still fits into the label.
+		/// </summary>
+		private void lbWarning_Changed( object sender, EventArgs e )
+		{
+			if( WarningFits() )
+			{
+				this.toolTipWarning.SetToolTip( this.lbWarning, null );
+				this.lbWarning.ResetCursor();
+			}
+			else
+			{
+				this.toolTipWarning.SetToolTip( this.lbWarning, WrapWarning( this.lbWarning.Text ) );
+				this.lbWarning.Cursor = System.Windows.Forms.Cursors.Help;
+			}
+		}
+
+		/// <summary>
+		/// Measures on the screen and not on the label, so that no window handle is created early.
+		/// </summary>
+		private bool WarningFits()
+		{
+			System.Drawing.Size area = this.lbWarning.ClientSize;
+			using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				System.Drawing.SizeF needed = graphics.MeasureString( this.lbWarning.Text, this.lbWarning.Font, area.Width );
+				return needed.Height <= area.Height;
+			}
+		}
+
+		/// <summary>
+		/// Breaks the text at blanks into lines of at most WarningHintLineLength characters. Line
+		/// breaks in the text are kept, and a longer single word is not cut.
+		/// </summary>
+		private static string WrapWarning( string text )
+		{
+			StringBuilder result = new StringBuilder();
+			int lineLength = 0;
+			foreach( string word in text.Split( ' ' ) )
+			{
+				if( lineLength > 0 )
+				{
+					if( lineLength + 1 + word.Length > WarningHintLineLength )
+					{
+						result.Append( Environment.NewLine );
+						lineLength = 0;
+					}
+					else
+					{
+						result.Append( ' ' );
+						lineLength++;
+					}
+				}
+				result.Append( word );
+
+				int lineBreak = word.LastIndexOf( '\n' );
+				if( lineBreak >= 0 )
+				{
+					lineLength = word.Length - lineBreak - 1;
+				}
+				else
+				{
+					lineLength += word.Length;
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -87,6 +167,8 @@
 			this.cboEnergiezuschlag = new System.Windows.Forms.ComboBox();
 			this.picBox = new System.Windows.Forms.PictureBox();
 			this.lbWarning = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipWarning = new System.Windows.Forms.ToolTip(this.components);
 			this.gb.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -318,6 +400,13 @@
 			this.lbWarning.Size = new System.Drawing.Size(124, 46);
 			this.lbWarning.TabIndex = 20;
 			this.lbWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbWarning.TextChanged += new System.EventHandler(this.lbWarning_Changed);
+			this.lbWarning.FontChanged += new System.EventHandler(this.lbWarning_Changed);
+			this.lbWarning.SizeChanged += new System.EventHandler(this.lbWarning_Changed);
+			// 
+			// toolTipWarning
+			// 
+			this.toolTipWarning.AutoPopDelay = 20000;
 			// 
 			// ctlFoerderVorlage_1_vo
 			//
